A family of connections can only say yes or no about its own health: whether none of its connections has failed, and whether every host it visits has a streaming node. When the answer is no, nothing says which connection or which host is to blame, so whoever investigates a rejected or demoted family has to repeat the checks by hand. Let a family name its failed connections and its hosts with no streaming node, and give a short readable summary of both that is empty when all is well. The existing answers and the existing text form must stay as they are.

The class answers two health questions about a family. ConnectNetwork is true when no connection has the status NetworkStatus.Failed, and ExitOptions is true when every visited host has a node in RouteStreamer.Instance.Nodes. Both walk over exactly the elements that matter and then collapse the outcome into a single bool. At the moment the answer turns false the code has the offending connection or host in hand, and it throws that knowledge away.

That matters because of how the answers are used. The layout code drops every family whose ExitOptions is false, and it orders dynamic families so that those with ConnectNetwork true come first. A family can therefore vanish from consideration, or slide down the order, with only a bare false behind it. Someone asking why has to take the connection ids, look up each status, work out the hosts and look up each node, which is the work these two properties have just done.

I want three additions that belong to this job: FailedConnectionIds, HostIdsWithoutNode and DescribeProblems. The first two give the facts as arrays, in family order, so that code can act on them. The third joins them into one line for a person. I keep the arrays public rather than offering only the text, because a caller that wants to react to one particular host should not have to parse a sentence.

The yes/no answers and the new lists must never disagree, so each pair shares one rule. For connections that is a small HasFailed predicate, which ConnectNetwork negates inside All and FailedConnectionIds uses to select. For hosts it is FindHostsWithoutNode, a lazy query. ExitOptions asks whether that query has any element, and HostIdsWithoutNode turns it into an array. Writing the comparisons a second time would be shorter, but a later change to what counts as failed could then reach one member and miss the other.

The laziness is deliberate. ExitOptions uses All today, which stops at the first host with no node. Defining it as a zero length of HostIdsWithoutNode would give the same bool but would look up every host each time, and the layout code reads this property for every candidate family. Any on the lazy query also stops at the first missing node. ConnectNetwork keeps reading ExtractDrive and keeps All, so its lookups and its stopping point do not move either.

FailedConnectionIds has to get from a Connection back to its id. I could look for an id on the connection object, but I would have to check that such a member exists and compares equal to the id the family was given. ExtractDrive already selects over ConnectionIds and makes an array, so position i in one is position i in the other. Pairing by index returns the very ids the family was built with. That makes the order of ExtractDrive something another member depends on, so I say so in its comment, where a future change to the lookup would be made.

Take a family of two connections, c1 and c2, visiting hosts h1, h2 and h3, where c2 has failed and h3 has no node. Under the present lines ConnectNetwork is false and ExitOptions is false, and that is all one learns. Under the new lines both are still false, FailedConnectionIds holds just c2, HostIdsWithoutNode holds just h3, and DescribeProblems gives "failed connections: c2; hosts without a streaming node: h3", with c2 in its decorated signal form and h3 in whatever form its own ToString gives. If c2 recovers, ConnectNetwork becomes true and only the host part is left. If h3 also gains a node, both arrays are empty and so is the text.

ToString stays the plain list of ids. Putting the problems into it is tempting, since existing messages would improve for free, but it would make the text of a family change with network state and would turn a cheap formatting call into status lookups. I move its formatting into FormatConnectionIds so the summary prints connections the same way. The helper takes a ConnectionID array, just what ToString works on now, so the expression sees the same input type as before.

Some edges are worth naming. The new members read the current state on each call, just as the two bools do, so a caller comparing two separate reads can see a change in between. DescribeProblems therefore reads each list once and uses that copy for both the length check and the text. If the connection manager can hand back null for an unknown id, which I still have to check, reading NetStatus fails in ConnectNetwork today and would fail the same way in FailedConnectionIds. I do not want to hide that by reporting such a connection as healthy or failed.

A test should pin down the four combinations: nothing wrong, only a failed connection, only a host with no node, and both. In each it should check that ConnectNetwork is true exactly when FailedConnectionIds is empty, and the same for ExitOptions and HostIdsWithoutNode. A family with two failed connections around a healthy one would cover the pairing by index and the order. One more check should confirm that ToString gives the same text before and after a connection fails. Nothing needs to change in the layout code; reporting the summary when a family is dropped can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IONet;
 using PRIRORA.IONet.Connections;
@@ -8,7 +9,8 @@
 namespace RoutingEngine
 {
   // A family of connections, given "in order" from the first terminal to the last terminal,
-  // together with the hosts they visit.
+  // together with the hosts they visit. It can also name those of its connections and hosts that are
+  // in trouble.
   internal sealed class OutlineOptionsPaneEditor
   {
     readonly HostID[] _HostIds;
@@ -48,7 +50,7 @@
       {
         var parentConnectionManager = NetManager.Instance.Connections;
         // Connections are looked up afresh on every read, so the result reflects the current
-        // connection manager.
+        // connection manager. They keep the order of ConnectionIds, which FailedConnectionIds relies on.
         return ConnectionIds.Select(parentConnectionManager.GetConnection).ToArray();
       }
     }
@@ -65,17 +67,38 @@
     public Terminal OpenSolution { get { return ConnectionIds[ConnectionIds.Length-1].To; } }
 
     // Get whether none of the connections in the family has failed
-    public bool ConnectNetwork { get { return ExtractDrive.All(conn => conn.NetStatus != NetworkStatus.Failed); } }
+    public bool ConnectNetwork { get { return ExtractDrive.All(conn => !HasFailed(conn)); } }
+
+    // Get the ids of the failed connections, in family order; empty if ConnectNetwork is true
+    public ConnectionID[] FailedConnectionIds
+    {
+      get
+      {
+        var connections = ExtractDrive;
+        return ConnectionIds.Where((connectionId, index) => HasFailed(connections[index])).ToArray();
+      }
+    }
+
+    static bool HasFailed(Connection conn) { return conn.NetStatus == NetworkStatus.Failed; }
 
     // Get whether every host visited by the family has an existing StreamingNode
     public bool ExitOptions
     {
       get
       {
-        var nodes = RouteStreamer.Instance.Nodes;
-        // A host with no node yields null, which makes the result false.
-        return VisitedHostIds.Select(nodes.Get).All(node => node != null);
+        // The first host with no node ends the search and makes the result false.
+        return !FindHostsWithoutNode().Any();
       }
+    }
+
+    // Get the visited hosts that have no StreamingNode, in family order; empty if ExitOptions is true
+    public HostID[] HostIdsWithoutNode { get { return FindHostsWithoutNode().ToArray(); } }
+
+    // Evaluated lazily, so that ExitOptions looks up no more hosts than it needs.
+    IEnumerable<HostID> FindHostsWithoutNode()
+    {
+      var nodes = RouteStreamer.Instance.Nodes;
+      return VisitedHostIds.Where(hostId => nodes.Get(hostId) == null);
     }
 
     // The dynamic streaming node of the middle host, if one exists
@@ -84,6 +107,34 @@
     /// <summary>
     /// Lists the connection ids in order, separated by ", ".
     /// </summary>
-    public override string ToString() { return ConnectionIds.Select(connectionId => connectionId.ToDecoratedString(DecoratedStringFlags.Signal)).AsString(false, false, ", "); }
+    public override string ToString() { return FormatConnectionIds(ConnectionIds); }
+
+    /// <summary>
+    /// Names the failed connections and the hosts with no StreamingNode in one line.
+    /// The text is empty if there are none.
+    /// </summary>
+    public string DescribeProblems()
+    {
+      var problems = new List<string>();
+
+      var failedConnectionIds = FailedConnectionIds;
+      if (failedConnectionIds.Length > 0)
+      {
+        problems.Add("failed connections: " + FormatConnectionIds(failedConnectionIds));
+      }
+
+      var hostIdsWithoutNode = HostIdsWithoutNode;
+      if (hostIdsWithoutNode.Length > 0)
+      {
+        problems.Add("hosts without a streaming node: " + hostIdsWithoutNode.Select(hostId => hostId.ToString()).AsString(false, false, ", "));
+      }
+
+      return string.Join("; ", problems.ToArray());
+    }
+
+    static string FormatConnectionIds(ConnectionID[] connectionIds)
+    {
+      return connectionIds.Select(connectionId => connectionId.ToDecoratedString(DecoratedStringFlags.Signal)).AsString(false, false, ", ");
+    }
   }
 }
